When the active resident changes while a center load is still running, the loads overlap and nothing keeps them in order. A slow earlier response can replace the newer resident's center. The first load to finish clears the refresh indicator while the newer one is still running. A center can also be filtered against a different resident's town. After a quick switch, the screen should always show the latest resident's center and phones, and the indicator should stay on until that load finishes.

`ReloadData` starts without being awaited from `Start` and from `OnPropertyChanged`. It can also start from `ReloadCommand`. Nothing stops a second call from beginning while the first one is still waiting on `RetrieveTADCenter`. Each call reads `ActiveResident` before the await and can read it again after the await. It reads it once for `CenterID` before the await, and after the await it reads it for `Poblacion` inside the filter lambda once for every phone that has a City. Each call also sets `ResidentCenter` and resets `IsRefreshing` in its `finally` without checking anything.

Take resident A (CenterID 1, Poblacion "Alba"), then a switch to resident B (CenterID 2, Poblacion "Lora") before A's request returns. Under the present lines, A's center comes back and is filtered against "Lora", because the lambda reads `ActiveResident` after the switch. A's "ALBA" phones are dropped and any "Lora" phones are kept, so the result fits neither resident. If A's response arrives after B's, `ResidentCenter` ends up showing A's center for resident B. Whichever call finishes first sets `IsRefreshing` to false while the other is still running.

I give each call a version number, taken by incrementing a private counter. I capture the resident once at the start of the call. After the await, a call whose version is no longer the latest returns without touching `ResidentCenter`. Its `finally` clears `IsRefreshing` only if it is still the latest call. The `return` inside `try` still runs the `finally`, and the version check keeps the indicator on for the newer call, which clears it itself. With the new lines, in the A-then-B case, only B's response is published, filtered against "Lora". A's late response is discarded, and the indicator goes off when B's load completes.

I considered cancelling the earlier request instead, but `RetrieveTADCenter` takes only a center id. Adding a cancellation token would change a service contract outside this class. A version counter needs nothing from the service. I use a plain increment rather than `Interlocked`, because all three entry points probably run on the UI thread and MvvmCross continuations return there. I will still confirm that for `OnPropertyChanged`.

Exceptions behave as before. A stale call that fails still sends `SARInvalidSessionException` to the shared handler and rethrows anything else. The only difference is that its `finally` leaves `IsRefreshing` alone when a newer call is running. A single load with no overlap behaves exactly as it does today. I reword the filter comment so it speaks of the captured resident. A test should start two reloads with a fake service whose tasks complete in reverse order. It should assert three things: `ResidentCenter` holds the second resident's center, its phones are filtered by the second resident's Poblacion, and `IsRefreshing` stays true until the second task completes.

@@ -23,6 +23,7 @@
         private readonly IDialogsService _dialogsService;
         public Center _residentCenter; 
         private bool _isRefreshing;
+        private int _reloadVersion;
 
         public Center ResidentCenter
         {
@@ -64,15 +65,26 @@
         public IMvxCommand ReloadCommand => new MvxAsyncCommand(ReloadData);
         public async Task ReloadData()
         {
+            // Each call takes a new version; only the latest call may publish its center or
+            // clear IsRefreshing, so an older response that arrives late cannot overwrite it.
+            int version = ++_reloadVersion;
+            // The resident is read once, so the center and the phone filter both belong to
+            // the resident that was active when this call started.
+            var resident = ActiveResident;
             IsRefreshing = true;
             try
             {
-                Center center = await _centersService.RetrieveTADCenter(ActiveResident.CenterID);
-                // Keeps phones with no City, plus those whose City equals the resident's
+                Center center = await _centersService.RetrieveTADCenter(resident.CenterID);
+                if (version != _reloadVersion)
+                {
+                    // A newer reload has started meanwhile; its result takes precedence.
+                    return;
+                }
+                // Keeps phones with no City, plus those whose City equals that resident's
                 // Poblacion, ignoring case under the current culture. For Poblacion "Alba", City
                 // "ALBA" and a null City stay, while City "Lora" is dropped. The filter runs
                 // before assignment, so bindings never see the unfiltered array.
-                center.CenterPhones = center.CenterPhones.Where(p => p.City == null || (p.City != null && p.City.Equals(ActiveResident.Poblacion, StringComparison.CurrentCultureIgnoreCase))).ToArray();
+                center.CenterPhones = center.CenterPhones.Where(p => p.City == null || (p.City != null && p.City.Equals(resident.Poblacion, StringComparison.CurrentCultureIgnoreCase))).ToArray();
                 ResidentCenter = center;
             }
             catch (SARInvalidSessionException)
@@ -86,7 +98,10 @@
             }
             finally
             {
-                IsRefreshing = false;
+                if (version == _reloadVersion)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
 
